In the product filter, a row only accepts a list of exact codes. Someone who wants groups 10 to 20, every code starting with 12, or everything except group 7 has to pick each code one by one, because anything typed that way is taken as a literal value and finds nothing useful. Let a typed value also be a numeric range (10..20), a mask with % (12%), or an exclusion with a leading ! (!7, !10..20, !12%), freely mixed in the comma-separated list. Values in single quotes stay literal, and plain lists must filter exactly as they do today.

Each filled row of the grid becomes one piece of the WHERE clause. MontaSql takes the column name from the first cell, writes IN( after it, and passes the second cell to MontaLista, which splits on commas and renders every part as a bare number or as quoted text. The only question a row can ask is therefore whether the column equals one of these values. That suits codes chosen in a lookup, but it is a poor fit for what a person types by hand.

The gap shows as soon as a typed value describes more than one code. With CodGrupo and "10..20", the part does not parse as a decimal, so it falls through to the quoted branch and the clause is " WHERE CodGrupo IN( '10..20') ". If the column is numeric, as the name suggests, the server probably rejects the conversion; if it is text, nothing matches. Neither outcome is groups 10 to 20.

Masks are more awkward still, because the code already half promises them. The condition in MontaSql treats a cell holding just "%" as no filter, which is the usual SQL meaning of the character. Yet "12%" produces IN( '12%'), where the percent sign is an ordinary character. Someone who has learned that "%" means anything can reasonably expect "12%" to mean anything starting with 12. Exclusion has no spelling at all: "!7" is simply the text '!7'.

I want all three forms to be properties of a single item in the list, not of the row, so that "3,10..20,!15" works without new columns or controls in the grid. The row keeps its name and value cells, and the whole change stays in how the value text turns into a condition. A separate operator column would be the other obvious design, but it would touch the form layout and would allow only one operator per row.

MontaLista has a clear and correct job, rendering plain values for an IN, and I leave its behaviour alone. In front of it I put MontaCondicao, which receives the column and the cell text and returns the complete condition. MontaSql then only decides between WHERE and AND and appends a trailing space. The column name has to travel along because BETWEEN and LIKE repeat it for each alternative, which is why extending MontaLista to return richer items would not work: its result lives inside the parentheses of an IN.

MontaCondicao first separates the parts that start with "!" from the others. The included parts are alternatives, so they are joined with OR; the excluded ones must all fail, so they become one negated group joined with AND. MontaAlternativas builds such a group for either side. It gathers the plain values into one IN and adds one BETWEEN per range and one LIKE per mask. When there is more than one alternative it wraps them in parentheses, since without them an OR would escape the AND that joins the rows and widen the whole filter.

Null values need thought on the exclusion side. In SQL, NOT CodLinha IN( 7) is unknown when CodLinha is null, so a product with no line would disappear from a filter that says everything except line 7. That is not what the words mean, so the negated group is written as (CodLinha IS NULL OR NOT ...). For columns that never hold null the extra test costs nothing in meaning. On the inclusion side null keeps failing to match, just as it does with the present IN.

Plain lists have to come out identical, and I check that against the text. For Classe "'A'" followed by CodGrupo "3", the present line gives " WHERE Classe IN( 'A')  AND CodGrupo IN( 3) ". In the new form MontaAlternativas returns "CodGrupo IN( 3)" without outer parentheses because there is only one alternative, and MontaSql adds the same space after it, so the string matches character for character. Joining the plain parts back with commas before handing them to MontaLista is harmless, since it splits on the same comma and trims again.

For the new forms, CodGrupo "3,10..20,!15" today gives " WHERE CodGrupo IN( 3,'10..20','!15') ". It becomes " WHERE (CodGrupo IN( 3) OR CodGrupo BETWEEN 10 AND 20) AND (CodGrupo IS NULL OR NOT CodGrupo IN( 15)) ". A lone "12%" becomes " WHERE CodGrupo LIKE '12%' ".

A range counts only when both ends parse as invariant decimals, using the same number style MontaLista uses. "10.." or "A..C" is not a range and stays literal text, as now. I choose two dots instead of a hyphen because a hyphen is plausible inside a real code and is also a sign: "-5..5" reads unambiguously, while "-5-5" does not. If someone types "20..10", a BETWEEN with reversed ends would silently match nothing, so I put the ends in order. The numbers are written back with the invariant culture so that a decimal comma can never end up in the SQL.

In masks only the percent sign should be special. LIKE also gives meaning to the underscore and the opening bracket, so I put both in brackets before building the pattern; "A_1%" then looks for a real underscore. The bracket has to be handled first, otherwise it would mangle the brackets added for the underscore. Quotes are doubled as MontaLista does it. On a numeric column the server compares the textual form of the number, which is the natural reading of starting with 12.

Single quotes remain the way to say take this literally. A part wrapped in quotes starts with a quote and not with "!", so it is never an exclusion, and MontaAlternativas sends it to the plain list before looking for a range or mask. "'A%'" therefore still gives IN( 'A%'), and "!'A'" excludes the text A. A single "!" with nothing after it is also left as plain text. An empty part, such as the one after a trailing comma, is still rendered as '' as it is today; I do not change that, though it means "!7," asks for an empty value as well.

There is one consequence of the join I want to be clear about. The query joins Produto to ProdLoja and takes distinct product codes, so conditions are tested on each joined row. Excluding 'C' on ProdLoja.Status keeps a product that has at least one store row with another status; it does not mean no store has it cancelled. This matches how inclusion already works on that column, where a single matching store row is enough, so I keep the two consistent instead of adding a subquery for one field.

The tests should pin the generated text, since that is where the risk lies: the plain-list example unchanged, then a range, a reversed range, a mask with an underscore, an exclusion alone, the mixed case above, and the quoted "'A%'". A second filled row after a mixed one is worth having, to show that the parentheses hold. The existing test code creates the form with new FrmFilProd(), and the constructor is not involved here. The comments that say every row becomes an IN clause need rewording at the same time, because they would otherwise be false.

@@ -2,9 +2,10 @@
  * Lets the user choose product filter values in a grid of filterable fields, then narrows the
  * product grid held in Grid to the matching products. Load fills dgResultado with a fixed list of
  * fields, and a column button on a row opens a lookup built by RetornaSQL and writes the chosen
- * codes back into that row. On confirm, MontaSql turns each filled row into an IN clause through
- * MontaLista and runs the query through DAL. Only the rows of Grid whose CodProduto the query
- * returned are kept.
+ * codes back into that row. On confirm, MontaSql turns each filled row into a condition through
+ * MontaCondicao, which accepts plain values, ranges (10..20), masks (12%) and exclusions (!7),
+ * and the query runs through DAL. Only the rows of Grid whose CodProduto the query returned are
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         {
             // The Nome values are the keys RetornaSQL matches and the qualified column names
             // MontaSql puts into the query; Valor starts empty, so a row adds no filter until a
-            // value is chosen or typed.
+            // value is chosen or typed. A typed value may mix codes, ranges, masks and exclusions,
+            // as described in MontaCondicao.
             var t = (new[]
             {
                 new { Nome = "CodFabricante", Descricao = "Cód.Fabricante", Valor = "" },
@@ -99,7 +101,8 @@
         /// last row. A row counts only when its second cell is neither empty nor "%". The first
         /// such row opens with WHERE and the rest join with AND: Classe "'A'" then CodGrupo "3"
         /// give " WHERE Classe IN( 'A')  AND CodGrupo IN( 3) ". With no counted rows the result is
-        /// empty, which cmdOk treats as no filter.
+        /// empty, which cmdOk treats as no filter. The condition of each row, without the WHERE or
+        /// AND before it, comes from MontaCondicao.
         /// </summary>
         private string MontaSql()
         {
@@ -111,13 +114,17 @@
                 if (Convert.ToString(dgResultado.CurrentRow.Cells[1].Value) != "" && Convert.ToString(dgResultado.CurrentRow.Cells[1].Value) != "%")
                 {
                     Filtro++;
-                    sbfiltro.Append((Filtro <= 1 ? " WHERE " : " AND ") + Convert.ToString(dgResultado.CurrentRow.Cells[0].Value) + " IN( " + MontaLista(Convert.ToString(dgResultado.CurrentRow.Cells[1].Value)) + ") ");
+                    var coluna = Convert.ToString(dgResultado.CurrentRow.Cells[0].Value);
+                    var valores = Convert.ToString(dgResultado.CurrentRow.Cells[1].Value);
+                    sbfiltro.Append((Filtro <= 1 ? " WHERE " : " AND ") + MontaCondicao(coluna, valores) + " ");
                 }
             }
             return (Filtro > 0 ? "select Distinct Produto.CodProduto from DETNEW..Produto INNER JOIN DETNEW..ProdLoja ON Produto.CodProduto = ProdLoja.CodProduto " + sbfiltro?.ToString() : "");
         }
 
         /// <summary>
+        /// Renders the plain values of a row for an IN; MontaAlternativas keeps ranges and masks
+        /// out of it.
         /// Each comma-separated part is trimmed and becomes one item. A part wrapped in single
         /// quotes is unwrapped, its doubled quotes are collapsed, and it is requoted as text even
         /// if it looks numeric. An unquoted part that parses as an invariant-culture decimal is
@@ -141,6 +148,86 @@
                 itens.Add("'" + item.Replace("'", "''") + "'");
             }
             return string.Join(",", itens);
+        }
+
+        /// <summary>
+        /// Builds the whole condition of one row. Parts starting with "!" are exclusions and the
+        /// others are alternatives, so "3,10..20,!15" on CodGrupo gives "(CodGrupo IN( 3) OR
+        /// CodGrupo BETWEEN 10 AND 20) AND (CodGrupo IS NULL OR NOT CodGrupo IN( 15))". The
+        /// IS NULL test keeps products without a value, which NOT alone would drop.
+        /// </summary>
+        private static string MontaCondicao(string coluna, string valores)
+        {
+            var inclui = new List<string>();
+            var exclui = new List<string>();
+            foreach (var parte in valores.Split(','))
+            {
+                var item = parte.Trim();
+                if (item.Length > 1 && item.StartsWith("!"))
+                    exclui.Add(item.Substring(1).Trim());
+                else
+                    inclui.Add(item);
+            }
+
+            var condicoes = new List<string>();
+            if (inclui.Count > 0)
+                condicoes.Add(MontaAlternativas(coluna, inclui));
+            if (exclui.Count > 0)
+                condicoes.Add("(" + coluna + " IS NULL OR NOT " + MontaAlternativas(coluna, exclui) + ")");
+            return string.Join(" AND ", condicoes);
+        }
+
+        /// <summary>
+        /// Joins the items with OR: one IN for all plain values, one BETWEEN per range and one LIKE
+        /// per mask. Items wrapped in single quotes are always plain values. Parentheses are added
+        /// only when there is more than one alternative.
+        /// </summary>
+        private static string MontaAlternativas(string coluna, List<string> itens)
+        {
+            var alternativas = new List<string>();
+            var simples = new List<string>();
+            foreach (var item in itens)
+            {
+                decimal inicio, fim;
+                if (item.Length >= 2 && item.StartsWith("'") && item.EndsWith("'"))
+                    simples.Add(item);
+                else if (LeFaixa(item, out inicio, out fim))
+                    alternativas.Add(coluna + " BETWEEN " + inicio.ToString(CultureInfo.InvariantCulture) + " AND " + fim.ToString(CultureInfo.InvariantCulture));
+                else if (item.Contains("%"))
+                {
+                    // Only % is a wildcard here; the other special characters of LIKE are matched
+                    // as typed. The bracket goes first so that the added ones are not changed.
+                    var mascara = item.Replace("[", "[[]").Replace("_", "[_]").Replace("'", "''");
+                    alternativas.Add(coluna + " LIKE '" + mascara + "'");
+                }
+                else
+                    simples.Add(item);
+            }
+            if (simples.Count > 0)
+                alternativas.Insert(0, coluna + " IN( " + MontaLista(string.Join(",", simples)) + ")");
+            return alternativas.Count == 1 ? alternativas[0] : "(" + string.Join(" OR ", alternativas) + ")";
+        }
+
+        /// <summary>
+        /// Reads a range such as "10..20". Both ends must be invariant-culture decimals, otherwise
+        /// the item is not a range. Reversed ends are put in order.
+        /// </summary>
+        private static bool LeFaixa(string item, out decimal inicio, out decimal fim)
+        {
+            inicio = 0;
+            fim = 0;
+            var pos = item.IndexOf("..", StringComparison.Ordinal);
+            if (pos < 0
+                || !decimal.TryParse(item.Substring(0, pos), NumberStyles.Number, CultureInfo.InvariantCulture, out inicio)
+                || !decimal.TryParse(item.Substring(pos + 2), NumberStyles.Number, CultureInfo.InvariantCulture, out fim))
+                return false;
+            if (inicio > fim)
+            {
+                var troca = inicio;
+                inicio = fim;
+                fim = troca;
+            }
+            return true;
         }
 
         /// <summary>
